The difference blend does not cancel matching colours. Where both layers are opaque and the smaller of two component values is 128 or more, the result is one too high, so white over white leaves 1 in red, green and blue instead of 0. Bright areas that should turn pure black keep a faint residue, and translucent pixels can also come out slightly high.

Opaque pixels should give the exact absolute difference in every buffer layout, for both layer and single-colour sources. Resulting alpha values must stay as they are, and no colour value may come out higher than today.

The blend computes each colour channel as RS + RA minus twice the smaller of the two cross products RS * SA and RA * sca. That is the usual difference formula for components already multiplied by their alpha, and the formula itself is sound. The trouble lies in how the cross product is brought back to the component range: the code adds 255 and shifts right by 8, which divides by 256 although the products are on a scale of 255.

For a single product the shortcut works well: x * 255 + 255 shifted by 8 gives x back for every byte value. Here the product is doubled first, so the input reaches 130050 and the missing 1/256 adds up to a whole step. With both layers opaque the term is 510 times the smaller component m, and the shift returns 2m only while m is below 128. From 128 upward it returns 2m - 1, and the channel ends up one too high.

White over white shows it. RS, RA, SA and sca are all 255, the doubled minimum is 130050, and (130050 + 255) >> 8 is 509. The channel becomes 255 + 255 - 509 = 1. With an exact division by 255 the term is 510 and the channel is 0. In a packed buffer the pixel is 0xFF010101 today and should be 0xFF000000.

It is not limited to equal colours. An opaque 200 over an opaque 150 gives a doubled minimum of 76500, the present shift yields 299, and the result is 51 where the real difference is 50. The example in the existing comment, 200 over 100, is right today because its smaller value is below 128: 51000 becomes 200 under the shift and under the division alike, so the answer stays 100.

So the divisor has to be 255, and the remaining choice is the rounding. Rounding to nearest looks natural, but it breaks something the present lines get right. Take sca and RS at 60 over SA and RA at 1. The doubled minimum is 120, which rounds to 0, so the colour would be 61. The alpha line gives 60 + 1 - ((60 + 255) >> 8) = 60. A component above its own alpha is invalid for colours multiplied by alpha, and later compositing could show it as a bright speck.

Rounding the subtracted term up avoids that. The present shift is in effect a round-up too, only with the wrong divisor, and rounding up a quotient by 255 never yields less than rounding up the same value by 256. The new colour is therefore never larger than the present one, and any pixel whose colour stays within its alpha today still does. In the 60 over 1 case the term is 1 under both forms and the colour stays 60.

The larger subtraction must not push a channel below zero either, because the cast to byte would wrap it to a bright value. The doubled minimum is at most RS * SA + RA * sca, which is at most 255 * (RS + RA) since alphas are bytes. Divided by 255 that is no more than RS + RA, which is an integer, so rounding up cannot pass it. Zero is the floor for every combination of byte inputs, whether or not the colours respect their alpha.

Translucent pixels shift a little as well, and I want to be open about that. With RS, sca, RA and SA all at 200 the doubled minimum is 80000. The present term is 313 and the colour 87, while the new term is 314 and the colour 86; the unrounded value is about 86.3. A white source reduced to RS and sca of 128 over opaque white gives 128 today and 127 afterwards, which is exactly 255 - 128.

Alpha is a separate matter. Its product is not doubled, so the present shift serves it well: an opaque destination always stays opaque. Moving alpha to the new rounding would alter output without any need, so I keep its expression as it stands. It has to be worked out from the destination alpha read before anything is stored, and all three colour channels must use that same earlier alpha.

The same three colour lines sit in all four OrderMemory overloads, followed by the same alpha line. Correcting the constant in twelve places would work, but it would leave the rounding argument explained once and silently relied on elsewhere. I would rather put the channel formula in one small private method and have all four overloads go through it, so that they cannot drift apart.

The surroundings of the formula differ only by storage: two overloads unpack and repack an int, and two read and write four bytes in red, green, blue, alpha order. A per-pixel helper for each layout, taking the buffer and the index of the pixel, covers that without delegates or any intermediate buffer. The overloads then stop at the check for a zero sca and hand over the scaled source. Their signatures stay put, so callers compile as before.

With the destination components moved out, the shared declaration of SA, RA, BA and GA in each overload would only produce unused-variable warnings, so it shrinks to the source names. The worked example in the first overload explains the shift by 8 and would become false, so the explanation moves next to the formula with the division by 255. The opening comment of the file can also state the exactness that opaque pixels now have.

As for cost, this adds one integer division per channel. The divisor is a constant, so the JIT probably turns it into a multiplication and a shift, and the small static methods are candidates for inlining. A lookup table would need both colours and both alphas as its key and is out of proportion. The largest intermediate value is 130050 + 254, far from any int overflow.

A test should run every pair of opaque component values through all four overloads and expect the plain absolute difference with alpha 255, with 127 and 128 over themselves as the named boundary. A second sweep over translucent inputs whose colours do not exceed their alpha should check that each result stays within the resulting alpha, with the 60 over 1 case spelled out because it tells rounding up from rounding to nearest. Checking that packed and byte buffers agree for the same pixels would catch a swapped channel in either helper.

@@ -4,7 +4,7 @@
  * method skips masked-out pixels and scales the source by the mask when it is below 255. It skips
  * pixels whose scaled alpha is 0, then writes the result over the destination in place. Buffers
  * are either packed ARGB ints or four RGBA bytes per pixel, and the source is either a buffer or
- * one colour.
+ * one colour. Where both layers are opaque the difference is exact, so equal colours cancel to 0.
  */
 using System;
 
@@ -20,12 +20,56 @@
 		}
 
 
+		/// <summary>
+		/// Difference of one pair of components, each already multiplied by its own alpha.
+		/// </summary>
+		private static byte Difference(int source, int sourceAlpha, int dest, int destAlpha)
+		{
+			// The sum minus twice the smaller cross product gives the difference without separate
+			// uncovered terms; e.g. opaque 200 over opaque 100: Min(51000, 25500) = 25500,
+			// 51000 / 255 = 200, and 200 + 100 - 200 = 100.
+			int overlap = 2 * Math.Min(source * destAlpha, dest * sourceAlpha);
+
+			// The doubled product is too large for the ">> 8" shortcut, which would leave 1 for
+			// equal opaque values from 128 up. Rounding the quotient up keeps the result from
+			// exceeding the blended alpha, and it can never pass source + dest.
+			return (byte)(source + dest - (overlap + 254) / 255);
+		}
+
+		/// <summary>
+		/// Blends one source colour, already scaled by the mask, into a packed ARGB pixel.
+		/// </summary>
+		private static void DifferencePixel(int[] dest, int index, byte RS, byte GS, byte BS, byte sca)
+		{
+			int pixel = dest[index];
+			byte SA = (byte)((pixel >> 24) & 255);
+			byte RA = Difference(RS, sca, (pixel >> 16) & 255, SA);
+			byte GA = Difference(GS, sca, (pixel >> 8) & 255, SA);
+			byte BA = Difference(BS, sca, pixel & 255, SA);
+			// Alpha is the union of both alphas, as in the other blend modes.
+			SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+
+			dest[index] = (SA << 24) | (RA << 16) | (GA << 8) | BA;
+		}
+
+		/// <summary>
+		/// Blends one source colour, already scaled by the mask, into the four RGBA bytes at index.
+		/// </summary>
+		private static void DifferencePixel(byte[] dest, int index, byte RS, byte GS, byte BS, byte sca)
+		{
+			byte SA = dest[index + 3];
+			dest[index] = Difference(RS, sca, dest[index], SA);
+			dest[index + 1] = Difference(GS, sca, dest[index + 1], SA);
+			dest[index + 2] = Difference(BS, sca, dest[index + 2], SA);
+			dest[index + 3] = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+		}
+
 		// perform the blend
 		internal override void OrderMemory(int[] dest, int destOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			// Ints pack alpha, red, green and blue from the high byte down, one int per pixel, and
 			// the mask has one byte per pixel.
-			byte SA, RA, BA, GA, sca, RS, GS, BS;
+			byte sca, RS, GS, BS;
 			for (int loc = 0; loc < count; loc++)
 			{
 				if (mask[maskOffset + loc] == 0)
@@ -49,21 +93,7 @@
 				if (sca == 0)
 					continue;
 
-				SA = (byte)((dest[destOffset + loc] >> 24) & 255);
-				RA = (byte)((dest[destOffset + loc] >> 16) & 255);
-				GA = (byte)((dest[destOffset + loc] >> 8) & 255);
-				BA = (byte)(dest[destOffset + loc] & 255);
-
-				// RS + RA minus twice the smaller cross product gives the difference without
-				// separate uncovered terms; e.g. opaque RS 200 over opaque RA 100: Min(51000,
-				// 25500) = 25500, (51000 + 255) >> 8 = 200, and 200 + 100 - 200 = 100.
-				RA = (byte)((RS + RA - ((2 * Math.Min(RS * SA, RA * sca) + 255) >> 8)));
-				GA = (byte)((GS + GA - ((2 * Math.Min(GS * SA, GA * sca) + 255) >> 8)));
-				BA = (byte)((BS + BA - ((2 * Math.Min(BS * SA, BA * sca) + 255) >> 8)));
-				// Alpha is the union of both alphas, as in the other blend modes.
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
-
-				dest[destOffset + loc] = (SA << 24) | (RA << 16) | (GA << 8) | BA;
+				DifferencePixel(dest, destOffset + loc, RS, GS, BS, sca);
 			}
 		}
 		/// <summary>
@@ -71,7 +101,7 @@
 		/// </summary>
 		internal override void OrderMemory(int[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte SA, RA, BA, GA, sca, RS, GS, BS;
+			byte sca, RS, GS, BS;
 			for (int loc = 0; loc < count; loc++)
 			{
 				if (mask[maskOffset + loc] == 0)
@@ -93,17 +123,7 @@
 				if (sca == 0)
 					continue;
 
-				SA = (byte)((dest[destOffset + loc] >> 24) & 255);
-				RA = (byte)((dest[destOffset + loc] >> 16) & 255);
-				GA = (byte)((dest[destOffset + loc] >> 8) & 255);
-				BA = (byte)(dest[destOffset + loc] & 255);
-
-				RA = (byte)((RS + RA - ((2 * Math.Min(RS * SA, RA * sca) + 255) >> 8)));
-				GA = (byte)((GS + GA - ((2 * Math.Min(GS * SA, GA * sca) + 255) >> 8)));
-				BA = (byte)((BS + BA - ((2 * Math.Min(BS * SA, BA * sca) + 255) >> 8)));
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
-
-				dest[destOffset + loc] = (SA << 24) | (RA << 16) | (GA << 8) | BA;
+				DifferencePixel(dest, destOffset + loc, RS, GS, BS, sca);
 			}
 		}
 		/// <summary>
@@ -112,7 +132,7 @@
 		/// </summary>
 		internal override void OrderMemory(byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			byte SA, RA, BA, GA, sca, RS, GS, BS;
+			byte sca, RS, GS, BS;
 			for (int loc = 0; loc < count; loc++)
 			{
 				if (mask[maskOffset + loc] == 0)
@@ -134,20 +154,7 @@
 				if (sca == 0)
 					continue;
 
-				RA = dest[destOffset + 4 * loc];
-				GA = dest[destOffset + 4 * loc + 1];
-				BA = dest[destOffset + 4 * loc + 2];
-				SA = dest[destOffset + 4 * loc + 3];
-
-				RA = (byte)((RS + RA - ((2 * Math.Min(RS * SA, RA * sca) + 255) >> 8)));
-				GA = (byte)((GS + GA - ((2 * Math.Min(GS * SA, GA * sca) + 255) >> 8)));
-				BA = (byte)((BS + BA - ((2 * Math.Min(BS * SA, BA * sca) + 255) >> 8)));
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
-
-				dest[destOffset + 4 * loc] = RA;
-				dest[destOffset + 4 * loc + 1] = GA;
-				dest[destOffset + 4 * loc + 2] = BA;
-				dest[destOffset + 4 * loc + 3] = SA;
+				DifferencePixel(dest, destOffset + 4 * loc, RS, GS, BS, sca);
 			}
 		}
 		/// <summary>
@@ -156,7 +163,7 @@
 		/// </summary>
 		internal override void OrderMemory(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte SA, RA, BA, GA, sca, RS, GS, BS;
+			byte sca, RS, GS, BS;
 			for (int loc = 0; loc < count; loc++)
 			{
 				if (mask[maskOffset + loc] == 0)
@@ -178,20 +185,7 @@
 				if (sca == 0)
 					continue;
 
-				RA = dest[destOffset + 4 * loc];
-				GA = dest[destOffset + 4 * loc + 1];
-				BA = dest[destOffset + 4 * loc + 2];
-				SA = dest[destOffset + 4 * loc + 3];
-
-				RA = (byte)((RS + RA - ((2 * Math.Min(RS * SA, RA * sca) + 255) >> 8)));
-				GA = (byte)((GS + GA - ((2 * Math.Min(GS * SA, GA * sca) + 255) >> 8)));
-				BA = (byte)((BS + BA - ((2 * Math.Min(BS * SA, BA * sca) + 255) >> 8)));
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
-
-				dest[destOffset + 4 * loc] = RA;
-				dest[destOffset + 4 * loc + 1] = GA;
-				dest[destOffset + 4 * loc + 2] = BA;
-				dest[destOffset + 4 * loc + 3] = SA;
+				DifferencePixel(dest, destOffset + 4 * loc, RS, GS, BS, sca);
 			}
 		}
 	}
